Mitral and aortic regurgitation cannot be quantified volumetrically with the cardiac formulas. SV only takes an end-diastolic and an end-systolic volume, and MRFraction expects a mitral stroke volume that the user has no Doppler formula to obtain.

Please provide stroke volume from a diameter and a VTI, for round and oval annuli, and from two such stroke volumes the regurgitant volume and fraction for either valve, plus an effective orifice area. A diameter or VTI that was not measured must give NaN, never a plausible-looking fraction. Existing formulas must keep returning exactly what they return today.

SV in its present form is a plain subtraction, edv - esv. That is the total volume the ventricle ejects, whichever way it goes. With a leaking mitral valve, part of it returns to the atrium, and the subtraction has no way to separate that part from the forward flow. With 120 and 50 it answers 70, and the 70 is the same whether all of it reaches the aorta or a third of it goes backwards.

The gap shows most clearly in MRFraction. It computes mrFlow / mvSv * 100, so it needs the mitral stroke volume as denominator. The usual way to get that number is Doppler: cross-section of the annulus times the velocity time integral at the same level. The pieces of that product already stand in FlowAreaByVTI, which multiplies 0.7853981633974483 by the squared diameter and by otvti, but it immediately divides by a second vti and returns an area. The intermediate stroke volume never comes out.

One could squeeze it out by passing 1 as the last argument: FlowAreaByVTI(2, 20, 1) is about 62.8, which is indeed the stroke volume for a 2 cm outflow tract with a 20 cm VTI. I don't want callers relying on that trick. It hides the meaning, it only handles a circular section, and it returns 0 when the diameter or the outflow VTI is missing.

So the foundation is SVByVTI, in two overloads. The mitral annulus is oval, and the customary correction is to measure it in two planes and use π/4 × D1 × D2. The three-argument overload does that, and the two-argument one passes the same diameter twice, since a circle is an ellipse with equal axes. With diameters in cm and VTI in cm the result is in mL, and I state those units in the parameter docs because everything downstream depends on them.

On top of that sit the volumetric formulas. For the mitral valve the regurgitant volume is mitral inflow minus outflow tract stroke volume; for the aortic valve it is the other way round. MRRVBySV and ARRVBySV both take the regurgitant valve's own stroke volume first and the forward one second, so the rule for argument order is the same in both. All arguments are floats, and a swap would compile silently, so the parameter names and comments have to carry that.

The mitral fraction needs nothing new: the volume from MRRVBySV goes into MRFraction as mrFlow, and both operands are then in mL. For the aortic valve the denominator is the outflow tract stroke volume, so I add ARFraction with the same shape, including the NaN when the denominator is zero. Reusing MRFraction with an aortic value in a parameter called mvSv would give the right number under a misleading name.

The orifice area follows from the volume as RV / VTI of the regurgitant jet. That is simply MRRV read backwards, since MRRV returns mrEROA * mrVti. MREROA reaches an area by a different route, from the hemisphere radius, aliasing velocity and peak velocity, so the volumetric result is a useful independent check on it. The division is identical for both valves, so one valve-neutral EROAByRV is enough.

The edge case that matters most is a measurement nobody took. Suppose the mitral annulus is 3.2 by 3.0 with a VTI of 12, giving about 90.5 mL, and the outflow VTI is still 0. If a zero VTI produced a zero stroke volume, the regurgitant volume would be the full 90.5 and the fraction would be 100%, an alarming and entirely false finding. Returning NaN from SVByVTI when either diameter or the VTI is near zero stops that: NaN passes through the subtraction and through the percentage. The two subtractions therefore need no check of their own, just as SV relies on NaN passing straight through.

Sign is the next question. Outflow recorded from the apex runs away from the probe, so its trace can have a negative VTI, and two stroke volumes of opposite sign would add up instead of subtracting. MREROA already takes its peak velocity as an absolute value for the same reason. I apply Math.Abs to the VTI in both SVByVTI and EROAByRV. FlowAreaByVTI keeps its signed behaviour, because the measurement items already call it with the measured outflow and valve VTI values and should see no difference.

A negative regurgitant volume remains possible when there is little or no leak and the two measurements scatter. With a mitral stroke volume of 60 and an outflow of 62.8, the difference is about -2.8 mL. I considered clamping at zero and decided against it: a clearly negative value tells the user that a diameter is probably wrong, and a zero would hide that. The comment on the mitral formula says so. It also says the comparison assumes the reference valve is competent, since the method breaks down when both valves leak.

A fuller example ties the chain together. The 90.5 mL mitral inflow and the 62.8 mL from a 2 cm tract with VTI 20 leave about 27.6 mL regurgitant. MRFraction turns that into about 30.6%. With a jet VTI of 140, EROAByRV gives about 0.2 cm². Today the two stroke volumes have to be worked out by hand before MRFraction can be used at all.

The factor π/4 is currently spelled in two ways, as a literal in FlowAreaByVTI and as Math.PI / 4.0 in the disk summation. The new stroke volume would be a third use, so I give it one private constant, QuarterPi, and use it in all three. Dividing Math.PI by four is exact in binary, and the literal in FlowAreaByVTI denotes that same double, so neither existing result moves. FlowAreaByVTI(2, 20, 80) is about 0.785 before and after, and the disk sum is multiplied by the same factor. The comment that explains the literal has to change with it.

I leave FlowAreaByVTI computing in double by itself and do not route it through SVByVTI. The new method rounds to float and takes an absolute value, so delegating could alter the last digit and would alter the sign for a negative otvti. It would also turn a zero otvti from 0 into NaN. Any of these would be a visible change for an existing caller, and nothing here calls for it.

Tests should pin the round and oval stroke volumes with the numbers above, and equality of the two overloads when both diameters match. They should check that a negative VTI gives the same volume as a positive one, and that a zero diameter or VTI still yields NaN after the subtraction and the fraction. I would also assert the mirrored argument order of the mitral and aortic volumes, the NaN from EROAByRV at zero VTI, and that FlowAreaByVTI keeps its value, its sign and its infinity for a zero vti.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class CardiacFormulas
     {
+        /// <summary>
+        /// π/4: turns a squared diameter, or the product of two diameters, into a cross-sectional area
+        /// </summary>
+        private const double QuarterPi = Math.PI / 4.0;
+
         #region BSA 公式
         /// <summary>
         /// DuBois BSA公式(身高单位：cm，体重单位：kg)
@@ -177,6 +182,41 @@
         {
             // Not guarded; NaN from either volume passes straight through.
             return edv - esv;
+        }
+
+        /// <summary>
+        /// SV by Doppler, circular section: SV (mL) = π/4 × D² × VTI
+        /// </summary>
+        /// <param name="diam">Diameter of the annulus or outflow tract (cm) </param>
+        /// <param name="vti">VTI recorded at the same level (cm) </param>
+        /// <returns></returns>
+        public static float SVByVTI(float diam, float vti)
+        {
+            // A circle is an ellipse with two equal diameters; diameter 2 and VTI 20 give about
+            // 62.8.
+            return SVByVTI(diam, diam, vti);
+        }
+
+        /// <summary>
+        /// SV by Doppler, elliptical section (mitral annulus): SV (mL) = π/4 × D1 × D2 × VTI
+        /// </summary>
+        /// <param name="diam1">Annulus diameter in the first plane (cm) </param>
+        /// <param name="diam2">Annulus diameter in the second plane (cm) </param>
+        /// <param name="vti">VTI recorded at the same level (cm) </param>
+        /// <returns></returns>
+        public static float SVByVTI(float diam1, float diam2, float vti)
+        {
+            float result = float.NaN;
+            // A missing measurement must stay NaN: a stroke volume of 0 would later read as a
+            // regurgitant fraction of 100%.
+            if (!diam1.AlmostEquals(0, 1E-06f) && !diam2.AlmostEquals(0, 1E-06f) && !vti.AlmostEquals(0, 1E-06f))
+            {
+                // The absolute value keeps flow away from the probe positive, so two stroke
+                // volumes can be subtracted; 3.2, 3.0 and VTI 12 give about 90.5.
+                result = (float)(QuarterPi * diam1 * diam2 * Math.Abs(vti));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -394,7 +434,7 @@
                 }
                 // π/4 × diameter product is the area of an elliptical disk with those two
                 // diameters.
-                result = Math.PI / 4.0 * sum;
+                result = QuarterPi * sum;
             }
             return (float)result;
         }
@@ -521,9 +561,9 @@
         /// <returns></returns>
 		public static float FlowAreaByVTI(float otDiam, float otvti, float vti)
         {
-            // 0.78539… is π/4, so this is outflow area times the ratio of the two VTIs; a zero vti
-            // yields infinity.
-            double result = 0.7853981633974483 * Math.Pow(otDiam, 2) * otvti / vti;
+            // QuarterPi × diameter² is the outflow area, multiplied by the ratio of the two VTIs; a
+            // zero vti yields infinity.
+            double result = QuarterPi * Math.Pow(otDiam, 2) * otvti / vti;
             return (float)result;
         }
 
@@ -558,6 +598,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// MR 反流量(mL), volumetric method: RV = SV(mitral inflow) - SV(outflow tract)
+        /// </summary>
+        /// <param name="mvSv">Stroke volume through the mitral annulus (mL) </param>
+        /// <param name="otSv">Stroke volume through the left ventricular outflow tract (mL) </param>
+        /// <returns></returns>
+        public static float MRRVBySV(float mvSv, float otSv)
+        {
+            // Assumes a competent aortic valve. A negative value is not clamped, since it points to
+            // an inconsistent measurement; NaN from either stroke volume passes straight through.
+            return mvSv - otSv;
+        }
+
         /// <summary>
         /// 有效反流孔面积(cm^2) ERO = Sproximal/MR Vmax（ Sproximal = 2×π×R^2×Vc）
         ///https://wenku.baidu.com/view/70d9c6451a37f111f1855b0c?pcf=2&bfetype=new&from_mobile=1&_wkts_=1652776849927
@@ -580,6 +634,24 @@
         }
 
         /// <summary>
+        /// 有效反流孔面积(cm^2), volumetric method: ERO = RV / VTI, for the mitral or aortic valve
+        /// </summary>
+        /// <param name="rv">Regurgitant volume (mL) </param>
+        /// <param name="vti">VTI of the regurgitant jet (cm) </param>
+        /// <returns></returns>
+        public static float EROAByRV(float rv, float vti)
+        {
+            float result = float.NaN;
+            if (!vti.AlmostEquals(0, 1E-06F))
+            {
+                // The jet direction must not flip the area; RV 28 and VTI 140 give 0.2.
+                result = rv / Math.Abs(vti);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 反流量(mL) 反流量RV = ERO × Vs
         /// </summary>
         /// <param name="mrEROA"></param>
@@ -589,5 +661,36 @@
         {
             return mrEROA * mrVti;
         }
+
+        /// <summary>
+        /// AR 反流量(mL), volumetric method: RV = SV(outflow tract) - SV(mitral inflow)
+        /// </summary>
+        /// <param name="otSv">Stroke volume through the left ventricular outflow tract (mL) </param>
+        /// <param name="mvSv">Stroke volume through the mitral annulus (mL) </param>
+        /// <returns></returns>
+        public static float ARRVBySV(float otSv, float mvSv)
+        {
+            // Mirror of MRRVBySV: the regurgitant valve comes first, and the mitral valve is
+            // assumed to be competent.
+            return otSv - mvSv;
+        }
+
+        /// <summary>
+        /// AR 回流分数 (%)
+        /// </summary>
+        /// <param name="arRV">Aortic regurgitant volume (mL) </param>
+        /// <param name="otSv">Stroke volume through the left ventricular outflow tract (mL) </param>
+        /// <returns></returns>
+        public static float ARFraction(float arRV, float otSv)
+        {
+            float result = float.NaN;
+            if (!otSv.AlmostEquals(0, 1E-06F))
+            {
+                // The outflow tract carries the total stroke volume here; 30 of 100 gives 30.
+                result = arRV / otSv * 100;
+            }
+
+            return result;
+        }
     }
 }
